When a platform has no channel of its own, the fallback configuration answers with "Others" for its customer tag and keeps no trace of the platform it was picked for. Code holding the fallback cannot tell which platform tag led to it, so it cannot report or compare that tag. The fallback should be able to carry that platform tag and answer whether it stands in for a given tag. Nothing else should change: customer tag, skin, names, servers, identifiers and URLs stay as they are, and creating it without a tag keeps working.

Today the fallback class is stateless. Every getter returns a constant string or builds a fresh `EntranceConfig`, and `getCustomerTag` always returns "Others". Its own comment says that this tag "may differ from the platform's". That is the gap. The class is chosen for every platform tag other than "JalveTia", null included, and once the choice is made the original tag is gone. Anything that holds the configuration afterwards sees "Others" whether the platform was an unknown tag, an empty string or null.

I want the fallback to be able to record the tag it stands in for, and to expose it next to the existing values without disturbing them. The customer tag has to stay "Others". The skin tag returns that same value, and other code probably keys resources and lookups on those strings, so I will not let the platform tag leak into `getCustomerTag` or `getSkinTag`. The recorded tag gets its own getter, `getPlatformTag`, plus a small query, `isFallbackFor`, so that callers do not each write their own comparison.

The class is currently created with `new CustomerOthers()` in the utility that picks the channel and in the config tests. That form must keep compiling and behave exactly as now. So I add an explicit parameterless constructor that chains to a new one taking a string, passing null. A single-argument overload taking `string` leaves no ambiguity for `this(null)` or for a caller passing null, because there is only one one-argument constructor. The class is internal, so the new constructor widens nothing beyond the assembly.

I considered leaving the tag raw, but the selection code treats null as just another non-JalveTia tag. Empty or blank strings are as meaningless as null. So the constructor stores null for any null, empty or whitespace-only tag, via `string.IsNullOrWhiteSpace`, and otherwise stores the trimmed value. That way `getPlatformTag` returns either a real tag or null, never an empty string that callers would have to special-case. I keep the case as given: the selection compares against "JalveTia" literally, and folding case here would make the recorded tag disagree with what was actually passed.

`isFallbackFor` follows the same normalisation. A null or blank argument matches only when no tag was recorded. Any other argument is trimmed and compared with `==`, which for strings in C# is an ordinal comparison. Using the operator rather than `string.Equals` with a `StringComparison` keeps the file free of a `using System;` line it does not have today. A recorded null against a non-blank argument gives false, which is what I want.

Some examples. Today, `new CustomerOthers()` and any imagined tagged form both answer "Others" from `getCustomerTag`, and there is no way to learn more. With the new lines, `new CustomerOthers("  Foo ")` gives "Foo" from `getPlatformTag`, "Others" from `getCustomerTag` and "Others" from `getSkinTag`. It answers true to `isFallbackFor("Foo")` and to `isFallbackFor(" Foo")`, and false to `isFallbackFor("foo")` and to `isFallbackFor(null)`. `new CustomerOthers()` gives null from `getPlatformTag` and true for both `isFallbackFor(null)` and `isFallbackFor("")`.

The server config getters stay untouched. `getReleaseServerCfg`, `getPreDeployServerCfg` and `getDeployServerCfg` still build new objects with the same versions and server arrays on every call. The deploy config test that constructs the class without arguments gets the same `ClientVer` 1 and `ResVer` 2 as before. The identifiers, URLs and empty ad settings do not read the new field at all.

Some comments have to change with this. The class summary lists what the fallback shares with and how it differs from the JalveTia class. I add a sentence saying it can record the platform tag it stands in for and that this leaves every other value unchanged. The comment inside `getCustomerTag` says the tag may differ from the platform's. That is still true, so I extend it to say the value stays "Others" even when a tag was recorded, and that `getPlatformTag` reports the recorded one. The skin tag comment stays accurate as written.

I am not changing the channel selection itself. The utility probably still calls the parameterless constructor, so until it passes its tag along, `getPlatformTag` returns null there. Making that call pass the tag is a separate step outside this class. `CustomerCfg` also stays as it is: the new members belong only to the fallback, because the JalveTia channel has a fixed tag and nothing to record. Code that wants the platform tag will need the concrete type, which is acceptable for a fallback-only concern.

A test should pin down the normalisation and the isolation. Construct with a padded tag and check `getPlatformTag` returns the trimmed value while `getCustomerTag` and `getSkinTag` still return "Others". Construct with "" and with whitespace and check that `getPlatformTag` returns null. Check that `isFallbackFor` is case-sensitive, and that a blank argument matches only the untagged instance. The existing assertions on the parameterless form, "Others" for the skin tag, "" for the modules skin tag and the deploy versions, should pass unchanged.

@@ -4,13 +4,41 @@
 /// server configs built new on each call. It shares with that class the release and pre-deploy
 /// configs, the deploy server list, the app identifiers and links, the notice and agreement URLs,
 /// and the empty ad settings. It differs in tags, names, skin, bundle id and deploy versions.
+/// It can also record the platform tag it stands in for; that tag is reported on its own and
+/// leaves every other value unchanged.
 /// </summary>
 internal class CustomerOthers : CustomerCfg
 {
+    // Platform tag this fallback stands in for, or null when none was given. It is kept apart
+    // from the customer tag, which stays "Others" for every platform.
+    private readonly string platformTag;
+
+    public CustomerOthers()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Records the platform tag this fallback channel stands in for. A null, empty or blank tag is
+    /// stored as null, and any other tag is stored trimmed, with its case kept.
+    /// </summary>
+    public CustomerOthers(string platformTag)
+    {
+        if (string.IsNullOrWhiteSpace(platformTag))
+        {
+            this.platformTag = null;
+        }
+        else
+        {
+            this.platformTag = platformTag.Trim();
+        }
+    }
+
     public string getCustomerTag()
     {
         // Fallback channel: CustomerUtil uses this class for every platform tag other than
-        // "JalveTia", so this tag may differ from the platform's.
+        // "JalveTia", so this tag may differ from the platform's. It stays "Others" even when a
+        // platform tag was recorded; getPlatformTag reports that one.
         return "Others";
     }
     public string getCustomerName()
@@ -135,4 +163,26 @@
     {
         return "";
     }
+
+    /// <summary>
+    /// Returns the platform tag recorded at construction, or null when the parameterless
+    /// constructor was used or the tag was null, empty or blank.
+    /// </summary>
+    public string getPlatformTag()
+    {
+        return platformTag;
+    }
+
+    /// <summary>
+    /// Tells whether this fallback stands in for the given platform tag. The tag is trimmed and
+    /// compared case-sensitively; a null, empty or blank tag matches only when none was recorded.
+    /// </summary>
+    public bool isFallbackFor(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return platformTag == null;
+        }
+        return platformTag == tag.Trim();
+    }
 }
